Paging through a result only remembers the last continuation token. A source whose tokens lead back to an earlier page is read forever, and a token that arrives both in a row and through the session gets its rows returned twice. Each token should be followed at most once per query, however it arrives, and empty ones ignored. The query total has the same weakness: it should be logged when the last page that will be read has arrived. That includes an empty last page, a repeated token, session tokens still waiting, and the cache modes that stop after one page.

The provider's only memory of where it has been is `lastToken`, a single string. `FetchPage` sets it when it sends a token as `rows@next`, `WriteLine` sets it when it queues one, and the last-row check compares against it before queueing. One string can recognise an immediate repeat and nothing else, and that is the root of the paging half of this problem.

Take a source whose first page ends with token t1, whose t1 page ends with t2, and whose t2 page ends with t1 again. Under the present lines, the third request sets `lastToken` to t2, the last row says t1, the two differ, and t1 is queued. The next page does the same with t2, and so on without end. The comment there promises that a source repeating its token does not loop forever, but that holds only for a cycle of length one.

The second hole is that the three ways in do not share a rule. The last row is checked against `lastToken`, `WriteLine` is checked and also overwrites `lastToken`, and tokens from the session's `PageTokenList` go straight into `pending`. If the last row gives t2 and the session list also holds t2, the queue becomes t2, t2 and the same rows come back twice. The comment says each token is queued only once because `TakeTokens` empties the list, yet that says nothing about a token that also arrived by another road.

The unchecked session path also admits an empty string. When that is dequeued, the test in `FetchPage` treats it as no token and falls to the branch that uses the original parameters, so the first page would be requested again in the middle of the result. I have no evidence that the list ever holds an empty entry, but the other two paths both refuse one and this path should as well.

So I want one memory and one entrance. A set of every token this provider has queued or used replaces `lastToken`, and a small private method decides whether a token goes into `pending`: empty is ignored, known is ignored, anything else is recorded and queued. The last row, the session list and `WriteLine` all go through it. In the cycle above, t1 is already in the set when the t2 page returns it, so nothing is queued and the result ends after three pages.

I consider asking the queue itself whether it contains the token. That catches t2, t2 while both are waiting, but a token leaves the queue when it is used, so the cycle would survive. A cap on the number of pages would stop the loop, but only after returning duplicate rows, and it would cut off long results that are perfectly sound. Remembering the tokens is the only one of these that addresses the cause.

`pending` is inherited, so a base class or some other code could probably put a token there without passing my new method. For that reason I also record the token at the moment `FetchPage` sends it. It costs nothing when the token is already known, and it means a source cannot lead back to a page that was read by that route.

The price is memory: the set keeps every token for as long as the provider lives, instead of one. Tokens are strings and there is one per page, so this should be small next to the rows themselves. `DataAccessBase2` constructs a provider from a single request's headers, query, state and behavior, so the set's natural scope is one query. I leave the constructor signature alone. Whether anything reuses a provider after `Begin` still has to be checked, but `lastToken` is not reset in any of the places I touch either.

Once repeated tokens are dropped, `LogPage` needs attention, because it decides that a page is the last one by looking for an empty token. In the cycle example the final page carries t1, which is not empty, so the query total would never be written even though reading has stopped. The real question is whether another page will be read, and that is what `IsActive` already answers from the cache-mode bits and the queue.

The same mistaken test already causes trouble today. On an empty page `token` keeps the value the request used, as the comment in `FetchPage` says. With pages of 100, 100 and 0 rows, where the third is requested with t2, `LogPage` receives t2, takes the else branch and never logs the total. Under the new test the queue is empty, so 200 is logged, provided `lastAccess` is above zero as before.

The opposite error exists too. Suppose the first page has 50 rows and no next token, while the session supplies s1 and s2, whose pages have 40 and 30 rows and no next tokens. Assuming `batchCount` starts at zero, the present code logs a total three times, as 50, 40 and 30, because the total branch never adds to `batchCount`. With the new test the first two pages accumulate to 90 and only the last logs a total, 120.

I therefore move the test for further pages out of `IsActive` into a private method that both use. It must be free of side effects, because `IsActive` also clears `pages`, and doing that while logging would drop the page that `FetchPage` is about to return. `IsActive` keeps its results and still clears the held page only when it returns true.

Sharing the test has one consequence worth stating. With cache-mode bit two or eight set, only the first page is read, and today a first page with a next token logs no total. From now on it does, with that page's row count. Looking at the queue alone would be worse: in those modes, waiting session tokens would suppress a total that is logged today. I leave the token passed to `LogPageSuccess` as it is, and the order of the two log calls too.

Tests should pin down the t1, t2, t1 cycle ending after three pages with `GetId` returning null, and a token present in both the last row and the session list being requested once. They should also queue t1, t2 and t1 again through `WriteLine` and expect two requests, and put an empty string in the session list and expect no second first page. For logging, the 100, 100, 0 case, the 50, 40, 30 case and a single-page cache mode with a next token each deserve exactly one total. A plain chain of distinct tokens should keep its present order.

@@ -2,18 +2,21 @@
  * Reads a query's result one page at a time by following continuation tokens. Tokens wait in the
  * inherited pending queue. FetchPage takes the next token, runs the request with it as rows@next
  * and queues the token found in the result's last row. It also drains any tokens left in the
- * session's PageTokenList. IsActive clears the held page so the next FetchPage makes a new
- * request, and Begin passes unused tokens to sys_resultset_close.rsd.
+ * session's PageTokenList. Each token is queued at most once, whichever way it arrives, so a
+ * source that leads back to an earlier page ends the result. IsActive clears the held page so the
+ * next FetchPage makes a new request, and Begin passes unused tokens to sys_resultset_close.rsd.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
     internal sealed class SequentialPageProvider : PageProviderBase, ITransaction
     {
         private string nextToken;
-        private string lastToken;
+        // Every token this provider has queued or used. A token found here is not queued again.
+        private readonly HashSet<string> knownTokens = new HashSet<string>();
 
         public SequentialPageProvider(DataAccessBase2 dataAccess, ConnectionBase connection, ISchemaEditor editor, PropertyMap parameters, SQLQuery query, object context, int options)
             : base(dataAccess, connection, editor, parameters, query, context, options)
@@ -39,7 +42,9 @@
             {
                 pageParameters = PageProviderBase.CopyParameters(this.parameters);
                 pageParameters.ReplaceValue("rows@next", token);
-                this.lastToken = token;
+                // The queue is inherited, so a token that did not pass through QueueToken is
+                // recorded here at the latest.
+                this.knownTokens.Add(token);
             }
             else
             {
@@ -58,31 +63,11 @@
                 // From here, token holds the next-page token from the last row, and that is what
                 // LogPage receives. On an empty page, token keeps the value this request used.
                 token = lastRow.uT("rows@next");
-                if (!Utilities.IsNullOrEmpty(token))
-                {
-                    // A token equal to the last one used is not queued again, so a source that
-                    // repeats its token does not loop forever.
-                    if (Utilities.IsNullOrEmpty(this.lastToken) || !this.lastToken.Equals(token))
-                    {
-                        this.pending.Enqueue(token);
-                    }
-                }
-            }
-            // Tokens collected in the session's PageTokenList are moved into the queue. TakeTokens
-            // empties that list, so each token is queued only once.
-            if (this.registry.GetContextObject("statestore") != null)
-            {
-                ISession session = (ISession)(object)this.registry.GetContextObject("statestore");
-                PageTokenList tokenList = (PageTokenList)(object)session.GetSession("tokenlist");
-                if (tokenList != null)
-                {
-                    string[] tokens = tokenList.TakeTokens();
-                    for (int index = 0; index < tokens.Length; index++)
-                    {
-                        this.pending.Enqueue(tokens[index]);
-                    }
-                }
-            }
+                // A token seen before is not queued again, so a source whose tokens form a cycle
+                // of any length does not loop forever.
+                this.QueueToken(token);
+            }
+            this.CollectSessionTokens();
             if (this.pending.Count > 0)
             {
                 // nextToken is read without dequeuing it, and GetId reports it as this page's id.
@@ -99,6 +84,27 @@
             return this.pages;
         }
 
+        // Moves the tokens collected in the session's PageTokenList into the queue. TakeTokens
+        // empties that list, and QueueToken drops those that already arrived another way.
+        private void CollectSessionTokens()
+        {
+            if (this.registry.GetContextObject("statestore") == null)
+            {
+                return;
+            }
+            ISession session = (ISession)(object)this.registry.GetContextObject("statestore");
+            PageTokenList tokenList = (PageTokenList)(object)session.GetSession("tokenlist");
+            if (tokenList == null)
+            {
+                return;
+            }
+            string[] tokens = tokenList.TakeTokens();
+            for (int index = 0; index < tokens.Length; index++)
+            {
+                this.QueueToken(tokens[index]);
+            }
+        }
+
         public override string GetId()
         {
             string token = this.nextToken;
@@ -107,19 +113,26 @@
 
         public override bool IsActive()
         {
+            if (!this.HasMorePages())
+            {
+                return false;
+            }
+            // Clearing pages makes the next FetchPage issue a request instead of returning the
+            // previous page.
+            this.pages = null;
+            return true;
+        }
+
+        // Tells whether another page will be read, without touching the held page. IsActive and
+        // LogPage both rely on it, so the total is logged on the page where reading stops.
+        private bool HasMorePages()
+        {
             // With cache-mode bit two or eight set in options, no page after the first is read.
             if (CacheModeFlags.HasBitTwo(this.options) || CacheModeFlags.HasBitEight(this.options))
             {
                 return false;
             }
-            if (this.pending.Count > 0)
-            {
-                // Clearing pages makes the next FetchPage issue a request instead of returning the
-                // previous page.
-                this.pages = null;
-                return true;
-            }
-            return false;
+            return this.pending.Count > 0;
         }
 
         public override void Begin()
@@ -157,25 +170,29 @@
 
         public override void WriteLine(string token)
         {
+            this.QueueToken(token);
+        }
+
+        // The one way into the queue for tokens from the last row, the session and WriteLine.
+        // Empty tokens and tokens already queued or used are ignored.
+        private void QueueToken(string token)
+        {
             if (Utilities.IsNullOrEmpty(token))
             {
                 return;
             }
-            // Empty tokens and a repeat of the last token are ignored.
-            if (!Utilities.IsNullOrEmpty(this.lastToken) && this.lastToken.Equals(token))
-            {
-                return;
-            }
-            this.pending.Enqueue(token);
-            this.lastToken = token;
+            if (this.knownTokens.Add(token))
+            {
+                this.pending.Enqueue(token);
+            }
         }
 
         private void LogPage(string token, int count)
         {
-            // An empty next token marks the last page; with lastAccess set, the query total is
-            // logged. For example, pages of 100, 100 and 30 rows log 230. Every other page adds
-            // its count to batchCount.
-            if (Utilities.IsNullOrEmpty(token) && this.lastAccess > 0L)
+            // The page is the last one when no further page will be read, whatever its own token
+            // says; with lastAccess set, the query total is then logged. For example, pages of
+            // 100, 100 and 30 rows log 230. Every other page adds its count to batchCount.
+            if (!this.HasMorePages() && this.lastAccess > 0L)
             {
                 DataHelper.LogPageSuccess(this.database, token, count, this.createdAt);
                 DataHelper.LogQueryExecuted(this.database, this.query.GetQuery(), 0, (long)(this.batchCount + count), this.lastAccess);
